Reading the movements of one talhao, or of one safra, in date order or within a period gets slower as history grows, because the indexes on MOVIMENTACAO_TALHAO know nothing about the movement date. Make these reads cheap without adding to the number of indexes each insert maintains. Rows, keys and relationships stay as they are; existing databases will need a schema migration for the changed indexes.

MOVIMENTACAO_TALHAO is a history table: each row is a dated movement of one talhao, tied to a stage, a type and a safra. The indexes on CodSafra and CodTalhao each hold only the foreign key column. That is enough to find the rows of one parent, but the date is not in the index, so a query that also filters or sorts on DatMovimentacao has to fetch every row of that parent to learn its date, and then sort. The natural questions for such a table are the latest movement of a talhao and the movements of a safra in a period, so I expect this to be the common read path, though the actual queries still have to be checked.

Take a talhao with code 7 and 500 movements, where the caller wants the newest one. With the index on CodTalhao alone, the database finds 500 entries for 7, reads 500 dates from the table and keeps one row, or it gives up on the index and scans. With CodTalhao followed by DatMovimentacao, the entries for 7 are already in date order, so it can go to the end of that range and fetch a single row. If 12 of the 500 fall in a requested month, it reads those 12 entries instead of all 500. The safra index gains in the same way.

I widen the two existing indexes rather than put date indexes beside them. An index on CodTalhao and DatMovimentacao still answers a lookup on CodTalhao alone, including the check made when a talhao is deleted, so keeping the narrow one would only cost extra work on every insert. The order matters: with the date first, the rows of one talhao would be scattered across the index. EF Core also accepts an index whose leading column is the foreign key as covering it, so it does not bring back a single-column index by convention. I leave the stage index alone, since a stage is probably a small lookup value that rarely narrows a dated search.

The names change along with the columns, to IX_COD_SAFRA_DAT_MOVIMENTACAO and IX_COD_TALHAO_DAT_MOVIMENTACAO, so that nobody reading the database takes them for the old single-column indexes. Existing databases gain nothing until a migration drops the old pair and creates the new one, and any script that refers to the old names has to follow. Each entry grows by one date, which is a small price. DscObservacao stays out of the index, so fetching whole movements still visits the table, but only for the rows that are wanted. Both comments that describe one index per foreign key column need rewording.

A test can build the model and inspect the indexes of MovimentacaoTalhao. It should pin the property order of the two composite indexes and their database names, that neither is unique, and that no index on CodTalhao or CodSafra alone remains.

@@ -1,10 +1,11 @@
 /*
  * Maps MovimentacaoTalhao onto MOVIMENTACAO_TALHAO, where each row records a movement of one
  * talhao with a date, an observation, a movement type, a stage and a safra. Within the
- * ConfigureOtherProperties override it sets column names, one index per foreign key column, a
- * caller-supplied RowId key and four relationships. Only the talhao relationship sets a delete
- * behaviour. The other three take EF's default, which depends on whether their foreign key
- * properties are nullable.
+ * ConfigureOtherProperties override it sets column names, one index led by each foreign key
+ * column, a caller-supplied RowId key and four relationships. The talhao and safra indexes
+ * continue with the movement date, so that a history can be read in date order. Only the talhao
+ * relationship sets a delete behaviour. The other three take EF's default, which depends on
+ * whether their foreign key properties are nullable.
  */
 using SolvoRa.Domain.Entities.Talhao;
 using Microsoft.EntityFrameworkCore;
@@ -18,16 +19,21 @@
         {
             builder.ToTable("MOVIMENTACAO_TALHAO");
 
-            // Each of the four foreign key columns gets its own named index, which is not unique,
+            // Each of the four foreign key columns leads one named index, which is not unique,
             // one for each relationship configured below.
             builder.HasIndex(x => x.CodEstagioTalhao)
                 .HasDatabaseName("IX_COD_ESTAGIO_TALHAO");
 
-            builder.HasIndex(x => x.CodSafra)
-                .HasDatabaseName("IX_COD_SAFRA");
+            // The movements of a safra can be limited to a period, or read in date order, from
+            // the index alone, without visiting every row of the safra.
+            builder.HasIndex(x => new { x.CodSafra, x.DatMovimentacao })
+                .HasDatabaseName("IX_COD_SAFRA_DAT_MOVIMENTACAO");
 
-            builder.HasIndex(x => x.CodTalhao)
-                .HasDatabaseName("IX_COD_TALHAO");
+            // The same for the history of a talhao, whose latest movement is the last entry of
+            // its range. The foreign key column has to stay first: lookups by CodTalhao alone
+            // use this index too, and EF then adds no separate one for the relationship.
+            builder.HasIndex(x => new { x.CodTalhao, x.DatMovimentacao })
+                .HasDatabaseName("IX_COD_TALHAO_DAT_MOVIMENTACAO");
 
             // MOVIMENTACAO_ANIMAL also uses the index name IX_COD_TIPO_MOVIMENTACAO, and here it
             // names an index on this table only.
